When sending the log files from the preferences window fails, the user only sees an error message and the request is over. To try once more they have to press the button again and confirm the ticket number and period a second time, even if the cause was a brief connection problem. After a failed send, please let the user send the same request again straight from the failure message, as often as they want, or decline. If the preferences window has been closed in the meantime, the plain error message is enough. Successful sends should behave as they do now.

The log-file handler makes exactly one attempt. Once the child dialog is confirmed, it disables `openLogFileUploaderButton`, awaits `SendLogsAsync` with the ticket number and the selected period, and shows either a success message or an error text built from the exception message. The finally block then enables the button again. After a failure, nothing in the handler remembers that a request was confirmed, so another attempt has to start with the button and go through the dialog again.

That is awkward because sending logs to support is an operation that can fail for passing reasons. A dropped connection says nothing about the ticket number or the period, yet the user has to confirm both again. The catch block is the one place that knows both that the attempt failed and why, so the offer to repeat belongs there, next to the existing error text.

I want the user to decide on each repeat. An automatic retry with a fixed number of attempts would need a delay and a limit that nothing in this code suggests, and it would hide the first error for a while. It would also repeat sends that cannot succeed, for example when the service rejects the ticket number. A question after each failure shows the reason at once and needs no limit, because every further attempt takes a deliberate answer.

The simplest shape is a loop inside the existing try and finally. An inner try and catch surrounds a single attempt, and a `sendAgain` flag, reset at the start of each pass, decides whether the loop continues. The outer finally still runs once, after the last attempt, so the button stays disabled across all attempts and also while the question is on screen. Calling the click handler again from the catch block would be shorter, but it would reopen the dialog, which is exactly the step I want to spare the user.

The repeated request has to be the one that was confirmed. Today `viewModel.TicketNumber` and `viewModel.SelectedPeriod` are read directly in the call, which is fine for one attempt. With a loop, reading them on each pass could pick up values that changed in between, since the view model probably outlives this dialog. I therefore read both into locals right after the dialog returns true and pass those locals on every attempt. If the period is a mutable object rather than a plain value, the local only fixes which object is sent, and that still has to be checked.

For the question I need two buttons and an answer. `RadMessageBox.Show` is used here with a single text only, and I do not want to assume it offers more. WPF's own `MessageBox.Show` takes a caption, a button set, an icon and a default result, so I use it for this one question. It looks a little different from the other messages, which I accept. I make No the default, so that pressing Enter out of habit ends the request, just as dismissing the message does today.

The await leaves the UI responsive, so the user can close the preferences window while a send is still running. The handler continues after that and reports its result. A plain message is acceptable there, but a question about repeating the send would come from a window that no longer exists. The program creates a new `EditPreferences` each time it opens the window, so a reopened window has its own enabled button, and a repeat from the old one could run alongside a new send. A `_isClosed` field, set from the window's `Closed` event, lets the handler fall back to the plain message. Using the event rather than `BtnClose_Click` also covers closing from the title bar.

Take a request with ticket number 4711 whose first attempt throws an exception with the message "Timeout". Under the present lines the user reads "The log files could not be sent due to an error. Timeout." and the button is enabled again. Under the new lines the same sentence appears, followed by the question whether to send the same request again. Yes calls `SendLogsAsync` again with 4711 and the same period, and if that attempt succeeds, the user gets "Log files sent successfully." No leaves the loop, and the button is enabled again.

If the same attempt fails after the window has been closed, the user gets the first sentence alone through `RadMessageBox`, which is what happens today. A send that succeeds at once makes one pass through the loop and shows the same success message as before. Cancelling the child dialog still returns before the button is touched.

The error sentence itself keeps its wording, and I only append the question to it. The comment about the disabled button speaks of one await and one result, so it has to mention all attempts, and the class summary at the top should say that a failed request can be repeated. Neither the constructor parameters nor the default tab change, so existing callers are unaffected.

A test should pin down the number of calls and their arguments. With a support service that fails once and then succeeds, answering Yes must give two calls with the same ticket number and period, even if the view model changes between them. Answering No must give one call. A failure after closing must give one call and no question. In each case the button must be enabled only after the last attempt. This probably requires a replaceable service and message box, so a manual check with the network disconnected is the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * Preferences window. It can open on its second tab and restricts some text boxes to digits. It
  * hands path changes and release notes to the view model and helpers. The log-file button collects
- * a support request in a child dialog, then sends the logs. The button stays disabled while the
- * send is in progress.
+ * a support request in a child dialog, then sends the logs. If a send fails while the window is
+ * still open, the user can send the same request again. The button stays disabled until the last
+ * attempt has ended.
  */
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.Helpers;
@@ -20,6 +21,9 @@
     {
         private readonly PreferencesViewModel _model;
 
+        // A log send can outlast the window, so the handler has to know whether it is still open.
+        private bool _isClosed;
+
         //Full constructor
         public EditPreferences (PreferencesViewModel model, bool openAdvancedFeatures = false)
         {
@@ -28,6 +32,9 @@
             DataContext = _model;
 
             InitializeComponent();
+
+            // The event covers the title bar as well as the Close button.
+            Closed += (s, e) => _isClosed = true;
 
             if (openAdvancedFeatures)
             {
@@ -78,26 +85,63 @@
             // ShowDialog returning false or null both count as cancelled, and nothing is sent.
             if (dlg.ShowDialog() != true) return;
 
-            // The button is disabled during the await so a second click cannot start a parallel
-            // send. The finally block enables it again after success or failure.
+            // Both values are read once, so every attempt sends the request the user confirmed.
+            var ticketNumber = viewModel.TicketNumber;
+            var period = viewModel.SelectedPeriod;
+
+            // The button is disabled during all attempts so a second click cannot start a parallel
+            // send. The finally block enables it again after success or after the last failure.
             openLogFileUploaderButton.IsEnabled = false;
 
             try
             {
-                await Services.SupportService.SendLogsAsync(viewModel.TicketNumber, viewModel.SelectedPeriod);
+                bool sendAgain;
 
-                RadMessageBox.Show("Log files sent successfully.");
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception from sending is caught and shown with its message instead of
-                // ending the handler.
-                RadMessageBox.Show($"The log files could not be sent due to an error. {ex.Message}.");
+                do
+                {
+                    sendAgain = false;
+
+                    try
+                    {
+                        await Services.SupportService.SendLogsAsync(ticketNumber, period);
+
+                        RadMessageBox.Show("Log files sent successfully.");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Any exception from sending is caught and shown with its message. The
+                        // user then decides whether there is another attempt.
+                        sendAgain = ReportFailedSend(
+                            $"The log files could not be sent due to an error. {ex.Message}.");
+                    }
+                }
+                while (sendAgain);
             }
             finally
             {
                 openLogFileUploaderButton.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Shows the error and returns true if the user wants to send the same request again. Once
+        /// the window is closed, the error is shown without the question.
+        /// </summary>
+        private bool ReportFailedSend (string error)
+        {
+            if (_isClosed)
+            {
+                RadMessageBox.Show(error);
+                return false;
+            }
+
+            // No is the default, so pressing Enter ends the request.
+            return MessageBox.Show(
+                $"{error}\n\nDo you want to send the same request again?",
+                "Send log files",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
